When a card is won from an event growth reward, the player has to sit through the whole presentation: the decide button does nothing until the staged animation reports that it is finished. Someone who has seen it before has no way to hurry it. An early decide press should play the rest of the presentation faster, with normal speed back once it ends, and how much faster should be adjustable in the inspector, including not at all. A small character that loads late must neither break the presentation nor prevent the modal from closing.

The decide handler has one condition: if isFinished is true it triggers the small character's hide animation, clears isCharaBg and hides the modal with the stored callback. If isFinished is false it falls through and does nothing. Only AnimationSetFinishState sets that flag, and the header says the Animation methods carry the staged parts, so the player's wait is as long as the staging, and every press before its end is swallowed.

The simplest idea is to let an early press close the modal at once. I don't want that. This screen exists to show the player the card they won, and a stray tap during the opening would throw the whole thing away. A press that speeds things up still shows every stage, and a second press after the end closes as it does today.

Another idea is to jump the modal animator straight to its end. The trouble is that the staged methods are probably fired by animation events, since nothing in the class calls them. Jumping to a normalized time does not fire the events that were passed over, so the small character might never be created and the finish flag might never be set. I would then have to replay each stage by hand and keep that list in step with the animation asset.

Raising the animator's speed avoids this. With a higher speed the events still fire, in the same order, only closer together, and AnimationSetFinishState still marks the end. The modal already drives animatorModal through SetBool, so its speed property is the natural handle, and no animation asset has to be reworked.

The factor belongs in the inspector beside the other settings, because how fast is still pleasant is a matter of taste that whoever tunes the prefab should decide. I default it to 3. A prefab saved without the field takes the initializer, so existing prefabs get the feature without being resaved. A value of 1 or less switches it off, which gives a clean way to keep the old waiting behaviour and also prevents a mistyped 0 from freezing the presentation for good.

Take a concrete case: the modal animator runs at speed 1, six seconds of staging remain, and the player presses decide. Today nothing happens, and those six seconds pass in full before a press has any effect. With the factor at 3 the speed becomes 3, the remainder takes about two seconds, and the next press closes the modal. With the factor at 1, or at 0.5, the press returns early and the speed stays at 1, exactly as it is now.

Repeated presses need care. If each one multiplied the speed, three impatient taps would give 27 instead of 3, and the speed remembered for later would be wrong as well. So I keep a flag that says fast-forwarding is under way, and a further press while it is set does nothing. I remember the speed found at the first press and put that back, rather than assuming it was 1.

The speed has to come back when the presentation finishes, not when the modal closes. HideModal probably uses the same animator for the closing motion, and anything that loops after the end would otherwise run three times too fast while the player looks at the card. AnimationSetFinishState is the one place that knows the end has come, so it restores the speed right after setting isFinished. If no fast-forward was started, that step leaves the animator alone.

Speeding up the staging makes an existing assumption much riskier. The comment on sdCharaView says it is assigned only once the prefab has loaded, and that both AnimationShowSD and OnDecideButton dereference it. Loading does not get faster because the animator does. At three times the speed the gap between creating and showing the character shrinks to a third, and the show step may well arrive first. Under the present lines that is a null reference at the showTrigger call.

Skipping the show when the view is missing would be wrong too: the character would then load hidden and stay hidden, and the player would never see it. Instead the show step records that it is owed, and the load callback carries it out right after assigning sdCharaView. For example, if the show step comes at 0.5 seconds and the load ends at 0.8, today's code throws at 0.5, whereas the new code notes the pending show and triggers it at 0.8, with the reveal one frame after that. To make this possible the body of AnimationShowSD moves into a method that both paths share, so a late show behaves the same as a timely one. When the view is already there, the call goes straight through and nothing changes.

Closing has the same hole. If the presentation ends before the character arrives, or the load gives no view at all, the present handler throws on hideTrigger before it reaches HideModal, and the modal is stuck open. I only send the hide trigger when there is a view, and the background flag and HideModal follow in either case. I also drop a pending show at that moment, so a prefab that arrives while the modal is closing stays hidden instead of popping up over the exit.

Some things I deliberately leave alone. The small character has its own animator, and I do not speed it up, because its show and hide motions are short reactions rather than part of the wait. Sounds keep their own pace as well, so they may overlap a little when the stages come closer together; whether 3 still sounds right has to be checked by ear, and the inspector value is there for that.

For callers nothing has to change. The event growth top view passes its data and a callback to SetData, whose signature I do not touch, and the callback still goes to HideModal only from a press after the finish state. The one visible difference is that an early decide press now has an effect. It remains to be checked that the button really receives input during the staging and is not blocked by the prefab. The comments that say early presses are ignored, and that both methods assume a finished load, become false and need rewording, as does the summary at the top.

Tests should pin down the following. An early press multiplies the animator speed once, a second early press leaves it there, and neither hides the modal. The finish step restores the earlier speed, and the next press hides the modal with the callback. A factor of 1 leaves the speed untouched. A show step before the load triggers the character once the view arrives, and exactly once. Finally, a finished presentation without a view still closes, and a view that arrives after that is never shown.

@@ -3,8 +3,10 @@
  * the background, full art, silhouette and attribute icon with its shadow, colors the band by
  * attribute, sets the English name and rarity stars, and picks a voice line. The private Animation
  * methods carry the staged parts and are not called from within this class: one loads the small
- * character hidden, one triggers it and reveals it a frame later, and one sets isFinished, which
- * the decide button needs before it closes the modal. The cancel button does nothing.
+ * character hidden, one triggers it and reveals it a frame later (waiting for the load if that is
+ * still running), and one sets isFinished, which the decide button needs before it closes the
+ * modal. A decide press before that plays the rest of the presentation faster. The cancel button
+ * does nothing.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,13 @@
 	[SerializeField]
 	private RectTransform rectSDCharaPos;
 
+	/// <summary>
+	/// Factor applied to the modal animator's speed when decide is pressed before the presentation
+	/// has finished; 1 or less turns fast-forwarding off.
+	/// </summary>
+	[SerializeField]
+	private float fastForwardSpeed = 3f;
+
 	[SerializeField]
 	private RuntimeAnimatorController SDAnimator;			// SDキャラのアニメーター
 
@@ -56,18 +65,34 @@
 
 	#region private変数
 	/// <summary>
-	/// Set by AnimationSetFinishState; until then OnDecideButton ignores presses.
+	/// Set by AnimationSetFinishState; until then OnDecideButton fast-forwards the presentation
+	/// instead of closing the modal.
 	/// </summary>
 	private bool isFinished;
 	private Action callback;
 
+	/// <summary>
+	/// True from the first early decide press until AnimationSetFinishState restores the speed.
+	/// </summary>
+	private bool isFastForwarding;
+
+	/// <summary>
+	/// Speed of the modal animator before fast-forwarding, put back when the presentation ends.
+	/// </summary>
+	private float normalAnimatorSpeed = 1f;
+
 	private MstVoiceData targetVoiceData;
 
 	/// <summary>
-	/// Assigned only once the character prefab has loaded; AnimationShowSD and OnDecideButton
-	/// dereference it, so both assume that load has finished.
+	/// Assigned only once the character prefab has loaded; it is null until then, and stays null
+	/// if the load gives no view. AnimationShowSD and OnDecideButton allow for both.
 	/// </summary>
 	private SDCharaView sdCharaView;
+
+	/// <summary>
+	/// Set when the show step comes before the character has loaded; the load then shows it.
+	/// </summary>
+	private bool isShowSDPending;
 
 	private MstCardData mCardData;
 	private MstCharaData mCharaData;
@@ -175,12 +200,41 @@
 				_view.DisplayCharactor(false);
 
 				sdCharaView = _view;
+
+				// The show step has already passed, so it is caught up here.
+				if (isShowSDPending) {
+					PlayShowSD();
+				}
 			}
 		});
 	}
 
 	private void AnimationSetFinishState() {
 		isFinished = true;
+		// Back to normal speed here, so that the closing animation is not sped up as well.
+		EndFastForward();
+	}
+
+	/// <summary> 演出の早送りを開始 </summary>
+	private void StartFastForward() {
+		// Further presses must not multiply the speed again.
+		if (isFastForwarding || fastForwardSpeed <= 1f) {
+			return;
+		}
+
+		isFastForwarding = true;
+		normalAnimatorSpeed = animatorModal.speed;
+		animatorModal.speed = normalAnimatorSpeed * fastForwardSpeed;
+	}
+
+	/// <summary> 演出の早送りを終了 </summary>
+	private void EndFastForward() {
+		if (!isFastForwarding) {
+			return;
+		}
+
+		isFastForwarding = false;
+		animatorModal.speed = normalAnimatorSpeed;
 	}
 
 	//キャラ背景エフェクト
@@ -190,6 +244,18 @@
 
 	//SDショー
 	private void AnimationShowSD() {
+		// Loading keeps its own pace, so a fast-forwarded presentation can get here first.
+		if (sdCharaView == null) {
+			isShowSDPending = true;
+			return;
+		}
+
+		PlayShowSD();
+	}
+
+	/// <summary> SDキャラの登場を再生（ロード済みであること） </summary>
+	private void PlayShowSD() {
+		isShowSDPending = false;
 		sdCharaView.animator.SetTrigger("showTrigger");
 		// The character becomes visible one frame after the show trigger rather than together with
 		// it.
@@ -217,15 +283,22 @@
 	#region ボタンイベント
 	/// <summary> 決定ボタンを押した時の処理 </summary>
 	public override void OnDecideButton() {
-		// Before the finish state is reached, a decide press does nothing; afterwards it hides the
-		// small character, turns off the background effect and hides the modal with the stored
-		// callback.
-		if (isFinished) {
+		// Before the finish state is reached, a decide press only speeds up the presentation;
+		// afterwards it hides the small character, turns off the background effect and hides the
+		// modal with the stored callback.
+		if (!isFinished) {
+			StartFastForward();
+			return;
+		}
+
+		// A character that loads after this point stays hidden.
+		isShowSDPending = false;
+		if (sdCharaView != null) {
 			sdCharaView.animator.SetTrigger("hideTrigger");
-			animatorModal.SetBool("isCharaBg", false);
-			
-			HideModal(callback);
-		}
+		}
+		animatorModal.SetBool("isCharaBg", false);
+
+		HideModal(callback);
 	}
 
 	/// <summary> キャンセルボタンを押した時の処理 </summary>
